The stats tab strip does not reliably show the tab of the page the user is on. When nobody supplies a screen width, the strip scrolls by the row's full width and can push every tab out of sight. With a width supplied it stops slightly short of the row's end. A long name on the first tab can push TIMELINE off the edge, and renaming that tab after the scroll leaves the position stale. The strip should settle with the current tab in view in all these cases, including when layout finishes late. My Stats should stay put.

The strip is a horizontal ScrollView around one StackLayout, sl, and its scrolling job is small: half a second after being asked, it moves so that the current page's tab is on screen. The arithmetic for that is the row's width minus d_DeviceWidth, clamped at 0. It is only right if d_DeviceWidth is a real width and if the row starts at the very left of the scrolled content. Neither holds in general.

The first fault is the width. The constructor ends by calling DelayedScrollIntoView(d_DeviceWidth) while that field still holds 0, so the computed offset is the whole row. Some pages probably follow up with a real width: the hierarchy and timeline pages do call the method with deviceWidth. I know of no such call from the descendants pages, which construct the strip, so there the zero most likely stands.

With values: take a row 480 wide on a strip 360 wide, on the descendants page, with no width supplied. Today the offset is 480 - 0 = 480. The row has a left margin of 10, so it occupies 10 to 490 inside the content, and an offset of 480 leaves just its last 10 units in view. A platform that clamps the request hides the mistake; one that does not shows an almost empty strip.

The second fault is that margin. When 360 is passed, the present result is 480 - 360 = 120, which shows 120 to 480, while the row ends at 490. The last 10 units stay cut off, although the comment claims the right ends line up. Measuring the row's end as sl.X + sl.Width gives 490 and an offset of 130. I leave the right margin of 5 out on purpose: lining up the row itself is what the comment promises, and it avoids asking for space past the tabs.

For the missing width, the natural fallback is the strip's own measured Width. I considered ignoring the argument and always using Width, which would be simpler, but callers pass a width deliberately, and honouring a positive one keeps their call meaning what it means now. Only 0 or a negative number falls back.

The third fault is TIMELINE. The outer condition admits only Employees and DescStats, yet the scroll call inside it tests for Timeline in order to hold back 50. That test can never be true there. So someone meant Timeline to be scrolled, and it never is. Simply admitting Timeline to the same branch would be wrong, though, because scrolling near the row's end can push the second tab off the left side.

What Timeline needs is its own position. Suppose the first tab carries a long name and is 300 wide. With spacing 6, TIMELINE starts at 306 in the row; if it is 90 wide, it covers 316 to 406 in the content. On a 360 wide strip the present code does nothing, and 44 of its 90 units show. Aligning its right end gives 406 - 360 = 46, and the whole tab is visible. That calls for remembering the current tab's Grid as the row is built.

If TIMELINE already fits in view, I leave the strip alone. That is what happens today for that page, and it also avoids dragging the strip back if the user has already moved it. DescStats and Employees keep going to the row's end whether or not their tab is visible already, since that is their established resting place and it also shows both last tabs when there is room.

One more limit applies to all of them: the offset must not pass the current tab's left end. On a very narrow strip, DESCENDANTS followed by EMPLOYEES may not fit together, and going to the row's end would cut the current tab. Capping the offset at the tab's X within the row, without adding sl.X, keeps the 10 units of left margin in front of it. In the 480 wide example the cap changes nothing as long as DESCENDANTS starts at 130 or later.

The fourth fault is timing. ChangeMyStatsLabel sets the first label's text and stops there. If that happens after the timer has run, a row going from 480 to 600 wide on the Employees page still sits at 120, while the correct offset has become 610 - 360 = 250. Similarly, if the page is not laid out when the half second is up, Width is -1, the offset clamps to 0, and nothing tries again.

I could have the rename method schedule another scroll, but that covers only one of those two cases. Polling until the row has a size would cover the other, at the price of a timer that may never end on a page that is never displayed. Listening to the row's SizeChanged handles both: it fires on first layout and again when a new caption changes the width. The handler reuses the last known width. Scrolling does not resize the row, so there is no loop.

That makes several requests in quick succession normal: constructor, first layout, a caller's width, a rename. Each would start its own animated scroll, and an early one could head for a stale offset before the next corrects it. So each request takes a number, and a timer whose number is no longer the latest does nothing. The newest request therefore restarts the half second, which also leaves the layout time to settle after a rename.

My Stats never scrolls today, and the first tab is at the start anyway, so I leave its tab unrecorded and treat a missing tab as nothing to do. The same applies if a page's own tab is not in the row, which is probably possible for DescStats or Employees: the strip then stays where it is instead of running to the row's end, which is a small change but a sensible one with no tab to reveal. The method signature stays the same, and the comments describing the old offset have to be corrected, including the one at the top.

A test should pin the resting offsets with fixed sizes: 130 for the 480 wide row on a 360 wide strip, both with 360 passed and with nothing passed; 46 for the TIMELINE example; no movement for TIMELINE when it fits, nor for My Stats. It should also check that a rename on the Employees page ends at 250, and that two requests within half a second produce a single scroll. On a device, the descendants page is the one I would look at first.

@@ -3,9 +3,10 @@
  * STATS and TIMELINE are always added. DESCENDANTS and EMPLOYEES are added only when the user has
  * descendants. The tab for CurrentPage takes the primary colour. Each other tab, when tapped, logs
  * the tap through DataManager.RecordActivity and calls SwitchPage. The first tab's label is kept
- * so ChangeMyStatsLabel can rename it later. DelayedScrollIntoView, called both by the constructor
- * and from outside, scrolls the strip right after half a second when one of the last two tabs is
- * current.
+ * so ChangeMyStatsLabel can rename it later. DelayedScrollIntoView, called by the constructor, by
+ * the row whenever its size changes, and from outside, brings the current tab into view after half
+ * a second. The last two tabs move the strip to the end of the row, TIMELINE moves it only when
+ * that tab is cut off, and MY STATS leaves it where it is.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,20 @@
 		/// scroll offset.
 		/// </summary>
 		StackLayout sl;
+		/// <summary>
+		/// Width last handed to DelayedScrollIntoView; 0 until a caller supplies one, in which case
+		/// the strip's own measured width is used instead.
+		/// </summary>
 		double d_DeviceWidth;
+		/// <summary>
+		/// Tab of the current page, the one to bring into view. Stays null on My Stats, whose tab
+		/// is at the start of the row, and when the current page has no tab in the row.
+		/// </summary>
+		Grid g_CurrentTab;
+		/// <summary>
+		/// Number of the latest scroll request; a timer started for an older one does nothing.
+		/// </summary>
+		int i_ScrollRequest;
 		Stats s_ParentPage;
 		/// <summary>
 		/// Kept as a field, unlike the other captions, so ChangeMyStatsLabel can rename the first
@@ -65,6 +79,11 @@
 			};
 			this.Content = sl;
 
+			// The row changes size on its first layout and whenever the first tab is renamed to
+			// something wider or narrower. Either way the tabs have moved, so align again with the
+			// last known width.
+			sl.SizeChanged += (sender, e) => DelayedScrollIntoView(d_DeviceWidth);
+
 
 			// --------------------------------
 			// Individual Stats Button
@@ -118,6 +137,9 @@
 				FontFamily = DataManager.Options.TextFamilyLight
 			});
 			sl.Children.Add(g_TrainingRecordBtn);
+			// Remember the current page's tab so ScrollIntoView can find its position
+			if (CurrentPage == StatsPage.Timeline)
+				g_CurrentTab = g_TrainingRecordBtn;
 			if (CurrentPage != StatsPage.Timeline)
 				g_TrainingRecordBtn.GestureRecognizers.Add(new TapGestureRecognizer()
 				{
@@ -151,6 +173,8 @@
 					FontFamily = DataManager.Options.TextFamilyLight
 				});
 				sl.Children.Add(g_DescStatsBtn);
+				if (CurrentPage == StatsPage.DescStats)
+					g_CurrentTab = g_DescStatsBtn;
 				if (CurrentPage != StatsPage.DescStats)
 					g_DescStatsBtn.GestureRecognizers.Add(new TapGestureRecognizer()
 					{
@@ -179,6 +203,8 @@
 					FontFamily = DataManager.Options.TextFamilyLight
 				});
 				sl.Children.Add(g_HierarchyBtn);
+				if (CurrentPage == StatsPage.Employees)
+					g_CurrentTab = g_HierarchyBtn;
 				if (CurrentPage != StatsPage.Employees)
 					g_HierarchyBtn.GestureRecognizers.Add(new TapGestureRecognizer()
 					{
@@ -193,8 +219,8 @@
 					});
 			}
 
-			// At this point d_DeviceWidth still holds its default 0, so the scheduled offset is
-			// the row's full measured width, clamped at 0.
+			// At this point d_DeviceWidth still holds its default 0, so unless a caller supplies a
+			// width before the timer fires, the strip's own measured width is used.
 			DelayedScrollIntoView(d_DeviceWidth);
 		}
 
@@ -209,25 +235,57 @@
 			this.fl_NameLabel.Text = Name.ToUpper();
 		}
 
+		/// <summary>
+		/// Brings the current tab into view half a second from now. A newer request replaces one
+		/// that is still waiting.
+		/// </summary>
+		/// <param name="DeviceWidth">The visible width; 0 or less means the strip's own measured width.</param>
 		internal void DelayedScrollIntoView(double DeviceWidth)
 		{
 			d_DeviceWidth = DeviceWidth;
-			// The half-second delay lets the row be laid out and its Width measured;
-			// ScrollIntoView returns false, so the timer fires once.
-			Device.StartTimer(TimeSpan.FromSeconds(0.5), ScrollIntoView);
+			int i_Request = ++i_ScrollRequest;
+			// The half-second delay lets the row be laid out and its Width measured. Both an
+			// outdated request and ScrollIntoView itself give false, so the timer fires once.
+			Device.StartTimer(TimeSpan.FromSeconds(0.5), () => i_Request == i_ScrollRequest && ScrollIntoView());
 		}
 		bool ScrollIntoView()
 		{
-			// Only Employees and DescStats, the tabs placed last in the row, cause a scroll; other
-			// pages leave the strip at its start.
+			// Without a recorded tab there is nothing to reveal, so the strip stays where it is.
+			if (g_CurrentTab == null)
+				return false;
+
+			// Nothing is measured before the first layout; the row's SizeChanged asks again then.
+			double _viewWidth = d_DeviceWidth > 0 ? d_DeviceWidth : this.Width;
+			if (_viewWidth <= 0 || sl.Width <= 0)
+				return false;
+
+			// Positions inside the scrolled content, where the row starts after its left margin.
+			double _tabLeft = sl.X + g_CurrentTab.X;
+			double _tabRight = _tabLeft + g_CurrentTab.Width;
+			double _rowRight = sl.X + sl.Width;
+
+			double _posX;
 			if (sp_CurrentPage == StatsPage.Employees || sp_CurrentPage == StatsPage.DescStats)
 			{
-				// Offset that aligns the row's right end with the screen edge: a row 480 wide on a
-				// 360-wide screen gives 120, and narrower rows clamp to 0.
-				var _posX = sl.Width - d_DeviceWidth;
-				if (_posX < 0) _posX = 0;
-				this.ScrollToAsync(_posX - ((sp_CurrentPage == StatsPage.Timeline && _posX > 50) ? 50 : 0), 0, true);
+				// The tabs placed last align the row's right end with the screen edge: a row 480
+				// wide behind a margin of 10 on a 360-wide screen gives 130.
+				_posX = _rowRight - _viewWidth;
 			}
+			else
+			{
+				// Any other tab moves the strip only when part of it is out of view, and then just
+				// far enough to show its right end.
+				if (_tabLeft >= this.ScrollX && _tabRight <= this.ScrollX + _viewWidth)
+					return false;
+				_posX = _tabRight - _viewWidth;
+			}
+
+			// Never scroll past the start of the current tab; leaving sl.X out keeps the width of
+			// the row's left margin free in front of it.
+			if (_posX > g_CurrentTab.X) _posX = g_CurrentTab.X;
+			if (_posX < 0) _posX = 0;
+			this.ScrollToAsync(_posX, 0, true);
+
 			// Returning false ends the Device.StartTimer repetition after this single run.
 			return false;
 		}
